On a prima nota row, assigning DataRegistrazione or DataCompetenza a date with the same ticks but a different Kind is silently ignored, and so is assigning ImportoRiconciliato an equal amount with a different number of decimals. The row keeps the old Kind or the old decimals, so a corrected Kind is lost and an amount of 0.00 set on a new row stays 0. These three properties should always hold exactly what was last assigned, and should raise their changing and changed notifications whenever the Kind or the decimals differ. Assigning an identical value must stay silent.

The setters of DataRegistrazione, DataCompetenza and ImportoRiconciliato guard the assignment with a plain != between the backing field and the incoming value. The guard is there to avoid announcing a change when nothing changes, which is reasonable. The trouble is that the same test also decides whether the value is stored, so whatever != considers equal is thrown away, even when the two values are not the same in every respect.

For DateTime, the operator looks at the ticks and nothing else. Kind is part of the value but takes no part in the comparison. A date that differs only in Kind is therefore treated as already present, and the field keeps the Kind it had. The comments in these setters state this plainly; it is how the code behaves today, and it is the wrong outcome for a property that is supposed to hold what it is given.

The usual way to hit this is also the most natural one. Suppose DataRegistrazione holds 15 March 2024 at midnight with Kind Unspecified, and some code assigns DateTime.SpecifyKind of that same date with DateTimeKind.Utc. SpecifyKind never alters the ticks, so under the present guard the comparison says equal, nothing is stored, and reading the property back gives Unspecified. The one assignment whose whole purpose is to set the Kind is precisely the one that can never work.

Kind is not decoration here. The properties are marked as data members, and the data contract serializer writes a UTC date with a trailing Z, a local one with an offset and an unspecified one with neither. ToLocalTime and ToUniversalTime also depend on it. A row that keeps the wrong Kind can therefore end up as a different moment on the receiving side, with no sign that an assignment was dropped.

Decimal has the same weakness in another form. Its operator compares the number, not the scale, so 1.0m and 1.00m are equal. The scale is still carried by the value and shows up whenever the amount is turned into text without an explicit format. The backing field has no initializer, so it starts as 0m with scale zero. Assigning 0.00m to a fresh row is ignored, and ToString then gives 0, while a row given 5.00m shows 5.00 with its two decimals.

That inconsistency matters for an amount read from a database. The engine behind this window fills a list of these rows from a query, and a money column normally comes back with its fixed scale. If the reader goes through the property setters, which is probable but something I still have to check, zero amounts are the only ones that lose their decimals. Either way, the setter should not depend on whether the amount happens to equal the default.

The fix is to keep the guard but make it ask the right question: is the new value identical to the stored one, including the part the operator leaves out? For dates that means equal ticks and equal Kind. For amounts it means equal number and equal scale. I put each question in a small private static method on the row type, so the two date setters share one definition, and each explanation sits beside the test it explains.

I consider storing the value unconditionally and notifying only when != says so. That would preserve the Kind and the scale, but the property could then change without telling anyone, and a bound cell showing 0 would not refresh to 0.00. In these setters, storing and notifying go together, with the old value readable during the changing notification and the new one during the changed notification. I prefer to keep that rule and widen what counts as a change.

Dropping the guard altogether is the other shortcut, and it is worse. Every assignment of the same value would then raise both notifications, and a two-way binding that writes back what it has just read could cause pointless work or mark the row as touched. Identical values must stay silent, and with the new tests they do: a date with the same ticks and Kind, or an amount with the same number and scale, still falls through without doing anything.

For the amount I use Decimal.GetBits, which returns four integers: three for the digits and a fourth for the scale and sign. Once the two numbers are known to be equal, comparing the fourth integer is enough. For 1.0m it is 65536 and for 1.00m it is 131072, so the assignment now counts as a change and the field ends up as 1.00m. With 1.00m on both sides the integers match and the setter does nothing. Comparing the text of the two amounts would be a roundabout way to reach the same answer.

Comparing that integer whole, rather than isolating the scale, has one side effect: a negative zero differs from a positive zero. I accept it, because the aim is that the property returns exactly what was assigned, and a calculated amount can carry that sign. Masking the sign out would leave a last small case where an assignment is dropped, and would need a second explanation for no benefit.

Going back to the date example, the new test finds equal ticks, then compares Unspecified with Utc and answers that the values are not identical. The setter raises the changing notification while the old Kind is still readable, stores the UTC value, and raises the changed one. Assigning the same UTC value again is silent. DataCompetenza goes through the same method and gives the same results, and dates whose ticks differ are a change exactly as before.

The visible consequence is a few more notifications. A listener that hears nothing today when only the Kind or the scale differs now hears the usual pair, and if the base class tracks modifications from those notifications, which is likely, such a row will count as modified. An editor that writes back 5 over a stored 5.00 now really replaces it. Those are true changes of the stored value, so I consider this correct. Names, types and attributes stay put, and the opening of a card by IdPrimaNota is unaffected. The comments that describe the old comparisons have to be rewritten, along with the general description of the setter pattern.

Tests should fix both sides of the rule. For each date property, a Kind-only assignment should be readable afterwards and raise one changing and one changed notification, and repeating it should raise none. For the amount, 0.00m on a new row should read back with two decimals, 1.00m over 1.0m should notify once, and 1.00m over 1.00m should not notify. It is important to compare Kind and the text or bits of the amount explicitly, because an ordinary equality assertion uses the same loose comparison and would pass even with the defect present.

@@ -3,8 +3,10 @@
  * and defines the row type itself. Every property setter follows one pattern: it compares the new
  * value with the backing field and, only when they differ, raises the changing notification,
  * stores the value, then raises the changed notification. Listeners therefore see the old value
- * first and the new one after. Each property is marked [DataMember], and all but
- * RighePrimaNotaContabile also carry a Column name equal to the property name.
+ * first and the new one after. For the dates and the amount of a row, "differ" also covers what
+ * the != operator of their type leaves out: the Kind of a DateTime and the scale of a Decimal.
+ * Each property is marked [DataMember], and all but RighePrimaNotaContabile also carry a Column
+ * name equal to the property name.
  */
 using Pellarex.EstroAF;
 using System;
@@ -71,6 +73,9 @@
     /// <summary>
     /// Row type held by RighePrimaNotaContabile; IdPrimaNota carries [NoTemplate] in addition to
     /// the attributes the other members use.
+    /// DataRegistrazione, DataCompetenza and ImportoRiconciliato always hold exactly the value
+    /// last assigned, including the Kind of the dates and the number of decimals of the amount.
+    /// A difference in those alone is a change like any other and raises both notifications.
     /// </summary>
     public class RigaPrimaNota : AbstractUpdatableEntity
     {
@@ -126,6 +131,23 @@
                 }
             }
 		}
+        /// <summary>
+        /// Tells whether two dates are identical, that is, whether they have both the same ticks
+        /// and the same Kind. Used by the date setters to decide if there is anything to store.
+        /// </summary>
+        /// <param name="corrente">The date held by the backing field.</param>
+        /// <param name="nuova">The date being assigned.</param>
+        /// <returns>True when assigning the new date would change nothing.</returns>
+        private static Boolean DataIdentica(DateTime corrente, DateTime nuova)
+        {
+            if (corrente != nuova)
+            {
+                return false;
+            }
+            // The operator above compares ticks only. Without this check the result of
+            // DateTime.SpecifyKind, which never alters the ticks, would be discarded.
+            return corrente.Kind == nuova.Kind;
+        }
         private DateTime mDataRegistrazione;
         [DataMember]
 		[Column(Name = "DataRegistrazione")]
@@ -134,9 +156,9 @@
 		    get { return mDataRegistrazione; }
             set
             {
-                // DateTime != compares ticks only, so a value with the same ticks but a different
-                // Kind is treated as equal and leaves the stored Kind unchanged.
-                if (mDataRegistrazione != value)
+                // A value with the same ticks but a different Kind is a change: it is stored and
+                // notified. Only a date equal in both raises nothing.
+                if (!DataIdentica(mDataRegistrazione, value))
                 {
                     this.RaiseNotifyPropertyChanging("DataRegistrazione");
                     mDataRegistrazione = value;
@@ -152,8 +174,8 @@
 		    get { return mDataCompetenza; }
             set
             {
-                // The same ticks-only comparison as DataRegistrazione applies here.
-                if (mDataCompetenza != value)
+                // The same comparison of ticks and Kind as DataRegistrazione applies here.
+                if (!DataIdentica(mDataCompetenza, value))
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenza");
                     mDataCompetenza = value;
@@ -177,6 +199,27 @@
                 }
             }
 		}
+        /// <summary>
+        /// Tells whether two amounts are identical, that is, whether they are the same number
+        /// written with the same decimals. Used by the amount setter to decide if there is
+        /// anything to store.
+        /// </summary>
+        /// <param name="corrente">The amount held by the backing field.</param>
+        /// <param name="nuovo">The amount being assigned.</param>
+        /// <returns>True when assigning the new amount would change nothing.</returns>
+        private static Boolean ImportoIdentico(Decimal corrente, Decimal nuovo)
+        {
+            if (corrente != nuovo)
+            {
+                return false;
+            }
+            // The operator above ignores the scale, so 0m and 0.00m get this far. The fourth
+            // element returned by GetBits holds scale and sign; for equal numbers, the digits
+            // in the other three match whenever the scale does.
+            Int32[] bitCorrente = Decimal.GetBits(corrente);
+            Int32[] bitNuovo = Decimal.GetBits(nuovo);
+            return bitCorrente[3] == bitNuovo[3];
+        }
         private Decimal mImportoRiconciliato;
         [DataMember]
 		[Column(Name = "ImportoRiconciliato")]
@@ -185,9 +228,10 @@
 		    get { return mImportoRiconciliato; }
             set
             {
-                // Decimal != compares numeric value, not scale: with 1.0m stored, assigning 1.00m
-                // counts as equal, so no notification fires and the field keeps 1.0m.
-                if (mImportoRiconciliato != value)
+                // The scale counts as well as the number: with 1.0m stored, assigning 1.00m is a
+                // change, so both notifications fire and the field becomes 1.00m. In the same
+                // way 0.00m replaces the 0m of a fresh instance.
+                if (!ImportoIdentico(mImportoRiconciliato, value))
                 {
                     this.RaiseNotifyPropertyChanging("ImportoRiconciliato");
                     mImportoRiconciliato = value;
